The interface declares four address-filling trios, one per kind of apontamento or photo: a loader of items without an address, an address update and a "mark as prospectado" call. The contract ties them together only by name. Every caller has to pair them correctly by hand, remember that the demand apontamento update needs two codes, and decide when to mark items so the same rows are not loaded forever.

We want one call per kind that runs a full round of address filling with a caller-supplied address lookup. It should report how many addresses it sent. Existing members and implementations must keep working unchanged.

The contract exposes twelve members for filling in addresses. For each of the four kinds of record (demand apontamento, demand apontamento photo, task apontamento, task apontamento photo) there is a loader such as CarregarApontamentosDemandasSemEndereco(int qtde). Each loader has a matching AtualizarEndereco... method and a matching Marcar...ComoProspectado(List<int>) method. The only thing linking a loader to its partners is the summary saying that, by name, each pairs with a Marcar and an Atualizar method.

That leaves each caller to rebuild the same workflow. The reverse-geocode background task loads pending apontamentos and calls AtualizarEnderecoDemandaApontamento(i.Codigo, i.CodigoDemanda, endereco) for demand apontamentos. For both kinds of photo it calls the update with only i.Codigo. Any consumer that wants a round for one kind must also choose which code goes where. It must decide what to do when the lookup yields nothing, and it must remember the marking call. Without that call, rows whose coordinates never resolve probably come back from the loader on every round.

The need is a single operation per kind that runs one round correctly: load up to qtde items, look each one up, send an update for each usable address, and mark the items it attempted.

I cannot add members to the interface itself. Three classes implement it, among them DemandaTarefaServicoRestEventos. A new interface member would break all of them. Default interface implementations would avoid that, but they depend on a language and runtime level this codebase probably does not target.

Extension methods on IDemandaTarefaServicoRest solve this cleanly. They are built only from members the contract already declares. They live in the same namespace, so any code that already uses the interface sees them. They need no new imports: Func, Action and List come from System and System.Collections.Generic, and IRespostaComando and the entity types are already imported at the top.

The address lookup itself stays with the caller as a Func<T, string>. The contract has no notion of coordinates or of a geocoding service, and it should not gain one. Reverse geocoding belongs to whoever runs the task. The extension only owns the pairing and the order of calls.

The four public methods differ only in which loader, update and mark calls they use. So I write them as thin wrappers over one private generic helper. The helper takes the loader, a code selector, the update action and the mark function as delegates.

The wrappers use lambdas over servico rather than method groups. Creating a delegate from a method group on a null instance fails before the helper can check anything. With lambdas, the helper's ArgumentNullException for servico is the error the caller actually sees.

I pass the type argument explicitly in each wrapper. The lambdas then bind without relying on type inference across seven arguments.

The demand apontamento wrapper is the one place that needs two codes. It sends apontamento.Codigo and apontamento.CodigoDemanda, exactly as the background task does today. The two photo wrappers and the task apontamento wrapper send item.Codigo. For the photos this matches existing use. For TarefaApontamento it is probably the same property, since the entity follows the same shape; that still has to be checked against the entity.

The code given to the mark call is item.Codigo for every kind. The photo marks take codigosDemandaFoto and codigosTarefaFoto, and the matching photo updates receive i.Codigo. That suggests the mark lists are lists of record codes, and the prospectado flag is probably per apontamento, not per demand. That holds even though the demand and task mark parameters are named codigosDemanda and codigosTarefa. The naming deserves a look in the implementation, but I leave the interface signatures untouched.

Ordering matters for edge cases. Each item's code goes into the attempted list before the lookup runs. Marking happens in a finally block, and only when at least one item was attempted. So an item whose lookup throws is still marked and will not poison every later round. Items after it in the batch are neither updated nor marked and remain eligible next time. The exception still propagates to the caller.

A null or whitespace result from the lookup skips the update but still marks the item. A qtde of zero or less returns 0 without touching the service. A null or empty list from the loader also returns 0, and the mark call is not made with an empty list.

The return value counts update calls sent, not confirmed successes. The contract does not say how to read an IRespostaComando for success, so I do not pretend to. The summary says so.

Here is an example for demand apontamentos with qtde 3. Suppose the loader returns codes 10, 11 and 12, belonging to demand 5. The lookup gives "Rua A", an empty string and "Rua C". The new operation calls AtualizarEnderecoDemandaApontamento(10, 5, "Rua A") and (12, 5, "Rua C"). It then calls the mark with [10, 11, 12] and returns 2.

If the lookup throws on code 11 instead, it calls the update for 10. It then calls the mark with [10, 11] and rethrows, and 12 stays pending. Today none of this exists as one call; each caller writes its own version.

A test against a fake IDemandaTarefaServicoRest should pin down several things. It should check the argument order of the two-code update. It should check that the mark receives every attempted code, including blank and throwing lookups, but not codes after a throw. It should check that no service call happens for a non-positive qtde or an empty load, and that the count equals the updates sent. The file header and the SemEndereco summary also get a sentence pointing to the new round operations, so the documentation matches the contract.

@@ -4,7 +4,9 @@
  * tasks, their apontamentos and collaborators, and filling in the addresses of apontamentos and
  * their photos. Query members return entities or value objects, while write members return
  * RespostaComando, RespostaComandoGenerico<T> or IRespostaComando. Like the data contract, it
- * extends IDisposable, so the caller disposes the instance after use.
+ * extends IDisposable, so the caller disposes the instance after use. Extension methods declared
+ * after the interface run one whole address-filling round per kind of apontamento or photo,
+ * pairing each SemEndereco loader with its address update and its prospectado mark.
  */
 namespace Dominio.DemandaTarefa.Contratos.Rest
 {
@@ -121,7 +123,9 @@
         /// <summary>
         /// The four SemEndereco loaders take a count qtde. By name, each pairs with a
         /// Marcar...ComoProspectado and an AtualizarEndereco... method below, one pair per kind of
-        /// apontamento or photo.
+        /// apontamento or photo. To run a complete round for one kind with a caller-supplied
+        /// address lookup, use the PreencherEnderecos... extension methods declared after this
+        /// interface.
         /// </summary>
         List<DemandaApontamento> CarregarApontamentosDemandasSemEndereco(int qtde);
 
@@ -176,4 +180,112 @@
         IEnumerable<Dominio.DemandaTarefa.ObjetoValor.TabelasDinamicas.Medidas> CarregarMedidasEmCache(
             int codigoEmpresa);
     }
+
+    /// <summary>
+    /// Runs one round of address filling for each kind of apontamento or photo, pairing the
+    /// SemEndereco loader with its AtualizarEndereco... and Marcar...ComoProspectado methods.
+    /// The caller supplies the address lookup; a null or blank result leaves the item without an
+    /// address. Every item handed to the lookup is marked as prospectado at the end of the round,
+    /// even when the lookup throws, so the same item is not loaded again and again. Items after a
+    /// failing lookup are neither updated nor marked, and the exception reaches the caller.
+    /// Each method returns how many address updates were sent, not how many succeeded.
+    /// </summary>
+    public static class DemandaTarefaServicoRestEnderecos
+    {
+        public static int PreencherEnderecosApontamentosDemandas(
+            this IDemandaTarefaServicoRest servico, int qtde,
+            Func<DemandaApontamento, string> resolverEndereco)
+        {
+            return PreencherEnderecos<DemandaApontamento>(
+                servico, qtde, resolverEndereco,
+                q => servico.CarregarApontamentosDemandasSemEndereco(q),
+                apontamento => apontamento.Codigo,
+                (apontamento, endereco) => servico.AtualizarEnderecoDemandaApontamento(
+                    apontamento.Codigo, apontamento.CodigoDemanda, endereco),
+                codigos => servico.MarcarEnderecoDemandaApontamentoComoProspectado(codigos));
+        }
+
+        public static int PreencherEnderecosApontamentosDemandasFotos(
+            this IDemandaTarefaServicoRest servico, int qtde,
+            Func<DemandaApontamentoFoto, string> resolverEndereco)
+        {
+            return PreencherEnderecos<DemandaApontamentoFoto>(
+                servico, qtde, resolverEndereco,
+                q => servico.CarregarApontamentosDemandasFotosSemEndereco(q),
+                foto => foto.Codigo,
+                (foto, endereco) => servico.AtualizarEnderecoDemandaApontamentoFoto(
+                    foto.Codigo, endereco),
+                codigos => servico.MarcarEnderecoDemandaApontamentoFotoComoProspectado(codigos));
+        }
+
+        public static int PreencherEnderecosApontamentosTarefas(
+            this IDemandaTarefaServicoRest servico, int qtde,
+            Func<TarefaApontamento, string> resolverEndereco)
+        {
+            return PreencherEnderecos<TarefaApontamento>(
+                servico, qtde, resolverEndereco,
+                q => servico.CarregarApontamentosTarefasSemEndereco(q),
+                apontamento => apontamento.Codigo,
+                (apontamento, endereco) => servico.AtualizarEnderecoTarefaApontamento(
+                    apontamento.Codigo, endereco),
+                codigos => servico.MarcarEnderecoTarefaApontamentoComoProspectado(codigos));
+        }
+
+        public static int PreencherEnderecosApontamentosTarefasFotos(
+            this IDemandaTarefaServicoRest servico, int qtde,
+            Func<TarefaApontamentoFoto, string> resolverEndereco)
+        {
+            return PreencherEnderecos<TarefaApontamentoFoto>(
+                servico, qtde, resolverEndereco,
+                q => servico.CarregarApontamentosTarefasFotosSemEndereco(q),
+                foto => foto.Codigo,
+                (foto, endereco) => servico.AtualizarEnderecoTarefaApontamentoFoto(
+                    foto.Codigo, endereco),
+                codigos => servico.MarcarEnderecoTarefaApontamentoFotoComoProspectado(codigos));
+        }
+
+        private static int PreencherEnderecos<T>(
+            IDemandaTarefaServicoRest servico, int qtde,
+            Func<T, string> resolverEndereco,
+            Func<int, List<T>> carregarSemEndereco,
+            Func<T, int> codigoDoItem,
+            Action<T, string> atualizarEndereco,
+            Func<List<int>, IRespostaComando> marcarComoProspectado)
+        {
+            if (servico == null)
+                throw new ArgumentNullException("servico");
+            if (resolverEndereco == null)
+                throw new ArgumentNullException("resolverEndereco");
+            if (qtde <= 0)
+                return 0;
+
+            var pendentes = carregarSemEndereco(qtde);
+            if (pendentes == null || pendentes.Count == 0)
+                return 0;
+
+            var tratados = new List<int>();
+            var atualizados = 0;
+            try
+            {
+                foreach (var item in pendentes)
+                {
+                    tratados.Add(codigoDoItem(item));
+
+                    var endereco = resolverEndereco(item);
+                    if (string.IsNullOrWhiteSpace(endereco))
+                        continue;
+
+                    atualizarEndereco(item, endereco);
+                    atualizados++;
+                }
+            }
+            finally
+            {
+                if (tratados.Count > 0)
+                    marcarComoProspectado(tratados);
+            }
+
+            return atualizados;
+        }
+    }
 }
